The enemy-block script spells out its nine spawn points twice. Shooting picks the firing point through a nine-branch else-if chain, and respawning repeats the same two lines once per point. Any change to how points are handled has to be copied by hand in each place. The shooting and spawning logic should list the points once, while the chance of each point firing and the spawn order stay exactly as they are.

Today `Disparar` draws `MarcianoQueDispara` with `Random.Range (0,18)`, which gives 0 to 17. It then runs nine else-if branches, and each one tests two consecutive values and instantiates `balaenemigo` at one punto. `Instanciar` has eighteen lines that create `marciano1` to `marciano9` at `punto1` to `punto9` and parent each one to this object. The mapping from value to punto is simply integer halving: 0 and 1 go to punto1, and so on up to 16 and 17 for punto9. The spawn code is one pattern repeated nine times. A mistake in any branch, such as a wrong pair of values or a wrong punto, would quietly skew the firing odds. Nothing in the structure would reveal it.

I want one private method that returns the nine punto fields as an array, in field order. `Disparar` then indexes that array with `MarcianoQueDispara / 2`, and `Instanciar` loops over it. I keep the `Random.Range (0,18)` call unchanged rather than switching to `Random.Range (0,9)`. That keeps the random sequence, and so any seeded behaviour, identical to today. I also build the array on each call instead of caching it in `Start`. The public `punto` and `marciano` fields are probably assigned from outside after the component is added, since the test setup adds the component and then sets `marciano`. A cached copy could hold stale or null references. The public fields themselves stay, because the test setup reads `punto1` through `punto9` by name.

Here are two examples. With `MarcianoQueDispara` equal to 7, the current chain reaches the `6 || 7` branch and fires from punto4. The new code computes 7 / 2 = 3, and index 3 of the array is punto4. With 17, the old chain fires from punto9, and the new code computes 17 / 2 = 8, which is the last element, punto9. For `Instanciar`, both versions create nine invaders in the order punto1 to punto9. Each takes that punto's position and the prefab's rotation, and each is parented with `worldPositionStays` true. The child count therefore grows by nine, exactly as the respawn comment in `Update` expects.

As for edge cases, building the array only copies references, so an unassigned punto still fails only when its transform is read. In `Instanciar` the failure still comes at the same punto in the loop as before. The comment above the random draw, which says values run 0 to 17, two per punto, stays true. The comment after it, which gives the 7 → punto4 example, needs rewording to say that halving the value gives the index. The local names `marciano1` to `marciano9` disappear, but they were never visible outside the method.

A test should pin down two things. First, `Instanciar` adds exactly nine children at the nine punto positions, in order. Second, every value from 0 to 17 maps to punto index value / 2. That amounts to checking that the bullet appears at the expected punto's position for a forced draw.

@@ -96,43 +96,9 @@
 		// each punto.
 		int MarcianoQueDispara = Random.Range (0,18);
 		// Each punto owns two of the eighteen values, so each of the nine is picked with chance
-		// 1/9. For example, 7 fires from punto4.
-		if (MarcianoQueDispara == 0 || MarcianoQueDispara == 1)
-		{
-			Instantiate (this.balaenemigo,punto1.transform.position,this.balaenemigo.transform.rotation);
-		}
-		else if (MarcianoQueDispara == 2 || MarcianoQueDispara == 3)
-		{
-			Instantiate (this.balaenemigo,punto2.transform.position,this.balaenemigo.transform.rotation);
-		}
-		else if (MarcianoQueDispara == 4 || MarcianoQueDispara == 5)
-		{
-			Instantiate (this.balaenemigo,punto3.transform.position,this.balaenemigo.transform.rotation);
-		}
-		else if (MarcianoQueDispara == 6 || MarcianoQueDispara == 7)
-		{
-			Instantiate (this.balaenemigo,punto4.transform.position,this.balaenemigo.transform.rotation);
-		}
-		else if (MarcianoQueDispara == 8 || MarcianoQueDispara == 9)
-		{
-			Instantiate (this.balaenemigo,punto5.transform.position,this.balaenemigo.transform.rotation);
-		}
-		else if (MarcianoQueDispara == 10 || MarcianoQueDispara == 11)
-		{
-			Instantiate (this.balaenemigo,punto6.transform.position,this.balaenemigo.transform.rotation);
-		}
-		else if (MarcianoQueDispara == 12 || MarcianoQueDispara == 13)
-		{
-			Instantiate (this.balaenemigo,punto7.transform.position,this.balaenemigo.transform.rotation);
-		}
-		else if (MarcianoQueDispara == 14 || MarcianoQueDispara == 15)
-		{
-			Instantiate (this.balaenemigo,punto8.transform.position,this.balaenemigo.transform.rotation);
-		}
-		else if (MarcianoQueDispara == 16 || MarcianoQueDispara == 17)
-		{
-			Instantiate (this.balaenemigo,punto9.transform.position,this.balaenemigo.transform.rotation);
-		}
+		// 1/9. Halving the value gives the punto's index; for example, 7 fires from punto4.
+		GameObject punto = Puntos () [MarcianoQueDispara / 2];
+		Instantiate (this.balaenemigo,punto.transform.position,this.balaenemigo.transform.rotation);
 		}
 	}
 	void Instanciar ()
@@ -145,23 +111,17 @@
 
 		// With worldPositionStays true, each invader keeps its punto position. Parenting is what
 		// makes the new invaders count in transform.childCount during Update.
-		GameObject marciano1 = Instantiate (marciano, punto1.transform.position, marciano.transform.rotation);
-		marciano1.transform.SetParent (gameObject.transform, true);
-		GameObject marciano2 = Instantiate (marciano, punto2.transform.position, marciano.transform.rotation);
-		marciano2.transform.SetParent (gameObject.transform, true);
-		GameObject marciano3 = Instantiate (marciano, punto3.transform.position, marciano.transform.rotation);
-		marciano3.transform.SetParent (gameObject.transform, true);
-		GameObject marciano4 = Instantiate (marciano, punto4.transform.position, marciano.transform.rotation);
-		marciano4.transform.SetParent (gameObject.transform, true);
-		GameObject marciano5 = Instantiate (marciano, punto5.transform.position, marciano.transform.rotation);
-		marciano5.transform.SetParent (gameObject.transform, true);
-		GameObject marciano6 = Instantiate (marciano, punto6.transform.position, marciano.transform.rotation);
-		marciano6.transform.SetParent (gameObject.transform, true);
-		GameObject marciano7 = Instantiate (marciano, punto7.transform.position, marciano.transform.rotation);
-		marciano7.transform.SetParent (gameObject.transform, true);
-		GameObject marciano8 = Instantiate (marciano, punto8.transform.position, marciano.transform.rotation);
-		marciano8.transform.SetParent (gameObject.transform, true);
-		GameObject marciano9 = Instantiate (marciano, punto9.transform.position, marciano.transform.rotation);
-		marciano9.transform.SetParent (gameObject.transform, true);
+		foreach (GameObject punto in Puntos ())
+		{
+			GameObject nuevo = Instantiate (marciano, punto.transform.position, marciano.transform.rotation);
+			nuevo.transform.SetParent (gameObject.transform, true);
+		}
+	}
+	/// <summary>
+	/// The nine punto fields in order, read fresh on each call so later assignments are seen.
+	/// </summary>
+	GameObject[] Puntos ()
+	{
+		return new GameObject[] { punto1, punto2, punto3, punto4, punto5, punto6, punto7, punto8, punto9 };
 	}
 }
